Setting EntryC on a RenditionMhBeElement writes to the dictionary at once, so a caller who wants to try out other criteria, for example in a dialog with OK and Cancel, has to undo the write by hand. Let callers open an edit, replace EntryC, and then accept or abandon it, using the standard .NET IEditableObject contract. While an edit is open, EntryC should read back the new value, but Validate should check only what is stored. ClearCache should keep the held value, and assigning another atom should abandon it. Without an open edit, nothing changes.

The setter of EntryC has one behaviour today: it passes the value straight to SetElement and keeps the result in mEntryC. There is no moment at which a caller has chosen a new MediaCriteriaElement but has not yet changed the dictionary. For code that builds a document from start to finish that is fine. For code that lets someone try a choice and back out of it, it is the wrong shape, because the write has happened before the decision has.

A caller can imitate cancelling by reading EntryC first and setting it back later. That is weaker than it looks. Both steps are real writes through SetElement, and whatever SetElement does along the way, probably including marking the host as changed, happens twice for an outcome that should be no change at all. I also can't assume that the element SetElement returns is the same instance it was given, so the value put back may not leave things exactly as they were.

So I want an explicit edit. The framework already has a contract for this, IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. Using it means callers meet names and rules they know, and data binding can drive the element without an adapter. The cost is one using directive and an interface on the class declaration; the base class and the constructors stay as they are.

The main design choice is between staging the new value and taking a snapshot of the old one. A snapshot would let the setter go on writing immediately and make CancelEdit write the old value back. That is only the manual workaround moved inside the class, with the same two writes. Staging leaves the dictionary alone until EndEdit, and CancelEdit then has nothing to undo. It costs a little more state, but the state is simple.

That state is three private fields. mEditing says whether an edit is open, mStagedC holds the value, and mHasStagedC says whether anything has been staged. The last one is needed because null is a value the setter accepts. If I used a null mStagedC to mean that nothing is staged, a caller who sets EntryC to null during an edit would read the old element back, and EndEdit would silently ignore the request.

Take a wrapper whose dictionary holds criteria A, and a caller who sets EntryC to B and then changes their mind. Under the present setter, SetElement receives B at the assignment, mEntryC becomes its result, and A comes back only through another assignment. With an edit open, the same assignment leaves mEntryC alone and sets mStagedC to B and mHasStagedC to true. Reading EntryC gives B. After CancelEdit, reading EntryC gives A again, and SetElement has never been called.

Now the same wrapper with null. Today, setting EntryC to null calls SetElement with null immediately. Inside an edit, EntryC reads back null while the stored entry is still A. EndEdit then calls SetElement once with null, just as the direct setter would have done. If the caller opens an edit and closes it without setting anything, mHasStagedC is false and EndEdit makes no write, so opening and accepting a dialog without a choice does not touch the dictionary.

To keep the two levels apart I move the lazy lookup into ReadEntryC and the write into WriteEntryC. ReadEntryC keeps the present rule, including the retry on each get while mEntryC is null. The public getter returns the staged value if there is one and otherwise calls ReadEntryC. The setter stages during an edit and otherwise calls WriteEntryC with the same SetElement arguments as now. With no edit open, both accessors therefore do what they do today.

Validate needs a decision, because it fetches its element through the public EntryC property. Left alone, it would start checking a staged value that is not in the document, and it would skip the stored one. A validation report ought to describe the dictionary as it stands, so Validate reads through ReadEntryC instead. A caller who wants the new criteria checked as part of this element ends the edit first. The summary above Validate has to say this.

ClearCache is the opposite case. It sets mEntryC to null so that the next read goes back to the dictionary, and that is safe because the dictionary still has the data. A staged value exists nowhere else, so treating it as cache would lose the caller's choice. ClearCache keeps its body and only its comment changes. During an edit with a staged value, the getter still returns that value afterwards, while Validate looks the stored entry up again.

Assign does have to end the edit. A staged value was chosen for the dictionary the wrapper held at the time, and writing it into another one on a later EndEdit would be a nasty surprise. I call CancelEdit before base.Assign rather than after a successful result, because the existing check runs once the base assignment has already happened, so a refused atom may also have moved the wrapper. The overload that takes only an IndirectObject probably ends up in this method, which is worth confirming. On a new object the three fields have their default values, so the call has no effect there.

The order inside EndEdit matters if the write throws. I store first and clear the staging fields afterwards, so an exception from SetElement reaches the caller with the edit still open, and the caller can retry or cancel. A second BeginEdit does nothing and keeps what is staged, and EndEdit or CancelEdit without an open edit is harmless. Binding code tends to call these methods more often than strictly needed, so this tolerance is useful.

There is one limit I want to state in the comment on EntryC. Only replacing the entry is held back. If a caller reads the stored MediaCriteriaElement and changes something inside it, that change goes wherever that class sends it, and CancelEdit does not take it back. Covering that would mean copying the nested element at BeginEdit, which brings in questions of identity and indirect objects that a single replaceable entry does not need. RenditionElement gets two wrappers of this type under separate keys, and since the state is held per instance, an edit on one does not affect the other.

Tests should pin down that setting EntryC without an edit stores it at once, and that a staged value reads back but is absent from a second wrapper over the same atom until EndEdit. They should cover cancelling, a staged null, an edit closed without a choice, and a repeated BeginEdit that keeps the staged value. They should also check that ClearCache keeps the staged value, that Assign discards it, and that Validate during an edit reaches the stored criteria and not the staged ones.

@@ -1,19 +1,32 @@
 /*
  * Wraps a dictionary that holds one nested MediaCriteriaElement entry, read lazily through EntryC
  * and cached until ClearCache. Validate checks only that nested entry, and GetEntryVersion reports
- * PDF10 for its key.
+ * PDF10 for its key. Between BeginEdit and EndEdit a new EntryC is held back from the dictionary,
+ * and CancelEdit drops it.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using WebAlvetor.ABCpdf13.Atoms;
 using WebAlvetor.ABCpdf13.Objects;
 
 namespace WebAlvetor.ABCpdf13.Elements
 {
-	public class RenditionMhBeElement : Element
+	public class RenditionMhBeElement : Element, IEditableObject
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected MediaCriteriaElement mEntryC;
+
+		// True from BeginEdit until EndEdit, CancelEdit or a new assignment.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool mEditing;
+
+		// Kept apart from mStagedC because null is itself a value that can be staged.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool mHasStagedC;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private MediaCriteriaElement mStagedC;
 
 		public RenditionMhBeElement()
 		{
@@ -52,10 +65,12 @@
 		}
 
 		/// <summary>
-		/// Rejects any atom that is not a dictionary once the base assignment has run.
+		/// Rejects any atom that is not a dictionary once the base assignment has run. An open edit
+		/// is dropped in either case, because it was meant for the dictionary held before.
 		/// </summary>
 		public override bool Assign(Atom atom, IndirectObject host)
 		{
+			CancelEdit();
 			return base.Assign(atom, host) && Atom is DictAtom;
 		}
 
@@ -83,8 +98,8 @@
 		}
 
 		/// <summary>
-		/// Only EntryC is checked, and only when present. Exceptions are reported, and Finish runs
-		/// in the finally block on every path.
+		/// Only the stored EntryC is checked, never a staged one, and only when present. Exceptions
+		/// are reported, and Finish runs in the finally block on every path.
 		/// </summary>
 		public override void Validate(Validation validation)
 		{
@@ -97,7 +112,7 @@
 				base.Validate(validation);
 				ValidationContext = validation;
 				validation.Start(am.bkh(-420743548));
-				MediaCriteriaElement entryC = EntryC;
+				MediaCriteriaElement entryC = ReadEntryC();
 				entryC?.Validate(validation);
 			}
 			catch (Exception e)
@@ -111,26 +126,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Stored at once when no edit is open. During an edit a new value is staged and read back
+		/// from here, and reaches the dictionary only with EndEdit. Changes made inside the stored
+		/// element itself are not held back.
+		/// </summary>
 		public MediaCriteriaElement EntryC
 		{
 			get
 			{
-				// A missing entry leaves the cache null, so each get retries the lookup until a
-				// value appears.
-				if (mEntryC == null)
+				return mHasStagedC ? mStagedC : ReadEntryC();
+			}
+			set
+			{
+				if (mEditing)
 				{
-					mEntryC = GetElement<MediaCriteriaElement>(am.bkh(-420743548));
+					mStagedC = value;
+					mHasStagedC = true;
+					return;
 				}
-				return mEntryC;
-			}
-			set
-			{
-				mEntryC = SetElement<MediaCriteriaElement>(am.bkh(-420743548), required: false, null, value);
-			}
-		}
-
-		/// <summary>
-		/// Resets the cached EntryC so the next get rereads it.
+				WriteEntryC(value);
+			}
+		}
+
+		private MediaCriteriaElement ReadEntryC()
+		{
+			// A missing entry leaves the cache null, so each read retries the lookup until a
+			// value appears.
+			if (mEntryC == null)
+			{
+				mEntryC = GetElement<MediaCriteriaElement>(am.bkh(-420743548));
+			}
+			return mEntryC;
+		}
+
+		private void WriteEntryC(MediaCriteriaElement value)
+		{
+			mEntryC = SetElement<MediaCriteriaElement>(am.bkh(-420743548), required: false, null, value);
+		}
+
+		/// <summary>
+		/// Starts holding back new values of EntryC. Does nothing when an edit is already open.
+		/// </summary>
+		public void BeginEdit()
+		{
+			mEditing = true;
+		}
+
+		/// <summary>
+		/// Stores the staged EntryC, if one was set, and closes the edit.
+		/// </summary>
+		public void EndEdit()
+		{
+			if (mHasStagedC)
+			{
+				// If this throws, the edit stays open and can be retried or cancelled.
+				WriteEntryC(mStagedC);
+			}
+			CancelEdit();
+		}
+
+		/// <summary>
+		/// Closes the edit and forgets the staged EntryC without touching the dictionary.
+		/// </summary>
+		public void CancelEdit()
+		{
+			mEditing = false;
+			mHasStagedC = false;
+			mStagedC = null;
+		}
+
+		/// <summary>
+		/// Resets the cached EntryC so the next read of the stored entry looks it up again. A staged
+		/// EntryC is kept, because it exists nowhere else.
 		/// </summary>
 		public override void ClearCache()
 		{
